Once the bombing dash starts, its heading is locked to whatever direction was chosen on the first tick. A player who starts the run slightly off target cannot correct it, so the whole line of bomblets lands beside the enemy. Player-driven dashes should follow the current move input, or the aim when there is no input, for the whole run. The turn should be limited so the dash still reads as a committed run rather than free flight. An AI run aimed at its enemy should keep its straight overshooting line. Subclasses should inherit steering and be able to turn it off.

Today OnEnter settles everything about the dash. It takes the move input or the aim ray for the direction, sets the speed to five times move speed, and then, for a non-player body whose BaseAI has a current enemy, replaces both with a line toward a point six units above that enemy. After that, FixedUpdate only reads dashDirection, multiplying it by dashSpeed on the authority and pushing the result into the rigidbody motor. Nothing reads the input again, so the 0.4-second run is a straight ray fixed at the moment the skill fires.

That is the gap. Bombs are released at regular fractions of the elapsed time, so they are spread along whatever path the drone takes. If the path cannot bend, a player who is a few degrees off carpets the wrong strip of ground and has no way to recover inside the dash. The bomb timing itself is fine, and the AI path is deliberate: its comment explains that the speed is doubled so it overshoots the point above the enemy. What is missing is player steering.

The obvious shortcut would be to recompute dashDirection from the input each tick, exactly as OnEnter does. That would make the dash snap to any new input instantly, so it would turn into ordinary fast flight at five times move speed with bombs attached. Reversing the stick would reverse the run in one tick. I want a bounded correction, so I will rotate the current direction toward the requested one by at most a fixed angle per tick. Vector3.RotateTowards does that directly. I will pass a maximum magnitude change of zero so a unit vector stays unit, and normalize anyway to keep rounding drift out of the velocity.

The rate goes in a new public constant of 180 degrees per second, next to Duration and SpeedCoefficient. Over the full 0.4-second dash that allows at most 72 degrees of total turn. That is enough to swing a misaimed run onto a target, but not enough to fold it back on itself. Each tick turns by 180 times the tick length, for instance 3.6 degrees for a 0.02-second step. I will use Time.fixedDeltaTime, since the steering happens in FixedUpdate alongside the fixedAge-based bomb schedule.

The choice between move input and aim currently sits inline in OnEnter. Steering needs the same rule every tick, so I am moving it into a small private method that both OnEnter and the steering step call. The existing comment about following the aim when there is no move input moves with it. That keeps a single definition of "where the pilot wants to go", so the entry direction and the steered direction can never disagree about the fallback.

The AI branch must stay as it is. Its speed is computed as twice the distance over Duration. That only makes sense if the direction stays fixed: 20 units away gives 100 units per second, covering 40 units, and so overshooting the point. If that run were steered toward the enemy's position, it would reach the point and begin curving around it instead of passing through. So a flag records whether this dash may steer. It starts true when the turn rate is positive and is cleared inside the AI-focus branch. An AI with no current enemy falls through to the input-based direction, which its own driver fills in, so it may keep steering like a player. That seems right, since the direction it was given is just an input direction.

Subclasses need a say in this. RocketRun derives from BombDash, calls base.OnEnter and replaces Release. It will inherit steering automatically, which I think is the desired default. A subclass that wants the old locked line should be able to opt out without copying FixedUpdate. So I am adding a protected virtual TurnRate, mirroring the existing PayloadCount hook, that returns the constant. OnEnter reads it once to decide whether steering is on, and the steering step reads it again for the per-tick angle. An override returning zero locks the direction exactly as before. Like PayloadCount, the property is read from OnEnter, so an override should be a constant-style value and should not depend on subclass state set after base.OnEnter.

Steering runs only under the existing isAuthority check, before the velocity is built. On non-authority instances dashDirection still holds the value set in OnEnter, but those instances never use it to drive anything, so no synchronisation is added. The motor writes happen where they did, now with the steered direction. The bomb count formula is untouched: with ten bombs, at 0.05 seconds, ceil(1.25) still says two are due. Each bomb is still fired from the BombPoint child or the core position, so the bombs simply follow the curved path.

Two concrete cases show the difference. Take a player dashing due east who pushes north from the very start. Under the present lines the drone travels east for the full 0.4 seconds and every bomb lands on that straight line. Under the new lines the heading swings toward north by up to 3.6 degrees per 0.02-second tick, about 72 degrees in total, so the later bombs curve toward the north side. Now take a player holding no move input who looks slightly left partway through. Today nothing happens. After the change the dash bends toward the aim ray at the same bounded rate.

One edge case is an exactly opposite target, where RotateTowards has no unique plane. It picks an arbitrary perpendicular axis and still turns by the bounded angle, which is acceptable for a deliberate reverse input. Another is that the aim ray may carry a vertical component. That is already true of the entry direction when there is no move input, so steering upward or downward with the aim behaves like the existing fallback. OnExit is unaffected: it still scales whatever velocity remains by 0.2, and that velocity is simply the steered one now.

Names other code relies on stay put: the public constants BombCount, BombDamageCoefficient, Duration and SpeedCoefficient, the PayloadCount and Release hooks, and the class itself, which is registered as an entity state and referenced by the wingman bombing run skill. The test that computes due bombs from fixedAge, Duration and ten keeps working, because the schedule is unchanged. The file header currently says the direction is chosen only on entry, so it needs rewording to mention the bounded steering and the new subclass hook.

A test should pin down the cases above. With no input change, the direction must equal the entry direction after every tick. With a perpendicular input, the angle between the old and new direction after one tick must equal the turn rate times the tick length. That angle must never exceed 72 degrees by the end of the dash. With an AI focus, the direction must stay exactly fixed. A subclass whose TurnRate is zero must never turn, and bombsDropped must still reach PayloadCount by Duration in every case.

@@ -1,9 +1,10 @@
 /*
  * Dashes the drone and drops bomblets evenly over the dash. OnEnter chooses the direction and
  * speed, from the move input for players or toward the AI's current enemy otherwise. On the
- * authority, FixedUpdate drives the rigidbody at that velocity each tick and fires however many
- * bombs are due by elapsed time. Subclasses can change the payload count and what each release
- * fires.
+ * authority, FixedUpdate turns the dash toward the current move input (or the aim without one)
+ * by a bounded angle per tick, unless the run was aimed at an AI's enemy, then drives the
+ * rigidbody at that velocity and fires however many bombs are due by elapsed time. Subclasses
+ * can change the payload count, the turn rate and what each release fires.
  */
 using EntityStates;
 using RoR2;
@@ -15,6 +16,7 @@
 {
 	/// <summary>
 	/// Commences the bombastic marching.
+	/// The pilot may bend the run toward the input as it goes, up to the turn rate.
 	/// </summary>
 	public class BombDash : BaseSkillState
 	{
@@ -25,21 +27,28 @@
 		public const float BombDamageCoefficient = 1f;
 		public const float Duration = 0.4f;
 		public const float SpeedCoefficient = 5f;
+		// Degrees per second the dash may turn toward the input; over the whole duration that
+		// allows at most 72 degrees, enough to correct a run but not to reverse it.
+		public const float TurnSpeed = 180f;
 
 		private const float AIRunHeight = 6f;
 
 		private Vector3 dashDirection;
 		private float dashSpeed;
 		private int bombsDropped;
+		private bool steerable;
 
 		protected virtual int PayloadCount => BombCount;
+
+		// Degrees per second the dash may turn; zero locks the direction chosen on entry.
+		protected virtual float TurnRate => TurnSpeed;
 
 		public override void OnEnter()
 		{
 			base.OnEnter();
-			// With no move input the dash follows the aim.
-			dashDirection = inputBank.moveVector != Vector3.zero ? inputBank.moveVector.normalized : GetAimRay().direction;
+			dashDirection = SteerTarget();
 			dashSpeed = characterBody.moveSpeed * SpeedCoefficient;
+			steerable = TurnRate > 0f;
 
 			var ai = characterBody.master ? characterBody.master.GetComponent<BaseAI>() : null;
 			var focus = ai ? ai.currentEnemy.characterBody : null;
@@ -51,6 +60,8 @@
 				// duration; e.g. 20 units away gives 100 units per second, covering 40 units in
 				// 0.4 seconds and so overshooting the point.
 				dashSpeed = 2f * toFocus.magnitude / Duration;
+				// The run at the enemy stays straight so that it still overshoots the point.
+				steerable = false;
 			}
 		}
 
@@ -60,6 +71,11 @@
 			if (!isAuthority)
 			{
 				return;
+			}
+
+			if (steerable)
+			{
+				Steer(Time.fixedDeltaTime);
 			}
 
 			var velocity = dashDirection * dashSpeed;
@@ -80,6 +96,24 @@
 			{
 				outer.SetNextStateToMain();
 			}
+		}
+
+		/// <summary>
+		/// The direction the pilot asks for: the move input, or with no move input the aim.
+		/// </summary>
+		private Vector3 SteerTarget()
+		{
+			return inputBank.moveVector != Vector3.zero ? inputBank.moveVector.normalized : GetAimRay().direction;
+		}
+
+		/// <summary>
+		/// Turns the dash toward the asked direction by at most the turn rate over the given time,
+		/// keeping the direction a unit vector so the dash speed is unchanged.
+		/// </summary>
+		private void Steer(float deltaTime)
+		{
+			var maxRadians = TurnRate * Mathf.Deg2Rad * deltaTime;
+			dashDirection = Vector3.RotateTowards(dashDirection, SteerTarget(), maxRadians, 0f).normalized;
 		}
 
 		protected virtual void Release()
